An oversize exception keeps its limit separately in pounds and in kilograms, so code that works in whichever unit a shipment uses must choose the right accessor itself each time. Let callers read and set the oversize weight for a chosen unit, without converting between units or altering existing accessors.

The class holds the oversize weight as two integers, each with its own accessors. setOversizeKg, for example, stores its argument in oversizeKg and touches nothing else. A caller that only learns at run time whether it is working in kilograms or pounds therefore has to branch before every read and every write. Picking the wrong branch gives no error, because both values are plain int, so the choice is better made once, next to the data.

I add a getter and a setter that take a bool saying whether kilograms are meant. A bool is enough for two units, and it avoids inventing a unit code whose spelling would have to agree with the rest of the program. Both methods go through the existing accessors rather than the fields. The header says copying and comparing go through the virtual accessors so that a subclass can change them, and reading by unit should respect such an override too.

I considered converting, so that setting one unit would fill in the other, but I reject it. The two numbers are stored independently and may well be rounded limits that do not convert exactly. Take an entry with 150 pounds and 68 kilograms. Today the caller must itself pick between 150 and 68. With the new getter, true gives 68 and false gives 150. Setting 70 with true makes the kilogram value 70 and leaves pounds at 150, just as calling setOversizeKg(70) does now.

No field is added, so the serialized state and what equals compares stay as they are, and existing callers are unaffected. A value that was never set reads as 0, since it is an int, and I do not treat that as missing. The header comment should mention the new pair. A test should pin down both units on an entry with different values, check that a write in one unit leaves the other alone, and confirm that a subclass overriding getOversizeKg is honoured.

@@ -4,7 +4,8 @@
  * through java.io.Serializable. The copy constructor and equals both work field by field through
  * the virtual accessors, so a subclass that overrides them changes what is copied and compared.
  * equals compares the strings with StringImpl.equals and the integers with !=, and returns false
- * at the first difference.
+ * at the first difference. getOversizeWeight and setOversizeWeight reach the same two integers by
+ * unit, also through the virtual accessors, and never convert between pounds and kilograms.
  */
 using System;
 
@@ -54,6 +55,24 @@
             this.oversizeKg = _oversizeKg;
         }
         /// <summary>
+        /// Returns the kilogram value when inKg is true, otherwise the pound value.
+        /// </summary>
+        public virtual int getOversizeWeight(bool inKg)
+        {
+            return inKg ? this.getOversizeKg() : this.getOversizeLbs();
+        }
+        /// <summary>
+        /// Sets the kilogram value when inKg is true, otherwise the pound value. The value for the
+        /// other unit is left as it is.
+        /// </summary>
+        public virtual void setOversizeWeight(int _oversizeWeight, bool inKg)
+        {
+            if (inKg)
+                this.setOversizeKg(_oversizeWeight);
+            else
+                this.setOversizeLbs(_oversizeWeight);
+        }
+        /// <summary>
         /// value must be non-null, and the string fields are shared with it, not copied.
         /// </summary>
         public OversizeExceptions(OversizeExceptions value)
